Every synthetic test line starts at range 10, so the maximum-range check in the TraceFilterLines facts cannot tell a cut by range from a cut by point position. Let a test line start at another range, and cover lines nearer and farther than today's.

The Line helper writes 10 + i into Range, so point i sits at the same distance in every line it builds. The maximum-range case runs a single such line through TraceFilterLines with a limit of 11 and expects intensities 0.5, 0.5, -0.1, -0.1. An implementation that simply cleared everything after the second point would satisfy that just as well as one that compares each range with the limit, and the fact would not notice.

The fixed 10 in the helper is the cause, so I want the first range to be something a fact can choose. Overwriting Range in a loop inside the fact would also work, but the helper already takes face and n as optional arguments, and one more at the end fits that shape. With a default of 10, a call such as Line(0) still gives 10, 11, 12, 13. The two comments on the helper need to mention the new freedom, because they describe the ranges as fixed.

For the new case I choose two lines under the same limit of 11. One starts at 8, giving 8, 9, 10, 11, and all four points should keep 0.5, the last one lying exactly on the limit. The other starts at 11, giving 11, 12, 13, 14, and only its first point should keep 0.5 while the rest become -0.1. Today Line has no way to ask for either; a line from it has its cut between points 1 and 2 at this limit. A cut by position could not satisfy both expectations.

Passing both lines in one call also checks that each is judged by its own ranges, and comparing the indices with 0, 1 confirms that both come back in order. I avoid a line that lies wholly beyond the limit: whether such a line is still yielded is a separate question that has to be checked before a fact fixes it. The existing single-line assertion stays as it is.

@@ -50,16 +50,17 @@
             Assert.Equal(0, queue.Count());
         }
     
-        // A P20 line with n valid points at ranges 10, 11, ...; face I unless given.
-        internal static P20DecompressedLine Line(int index, Face face = Face.I, int n = 4)
-        {
-            // With the default n = 4 the ranges are 10, 11, 12, 13; azimuth is 0.01 times the line
-            // index and elevation 0.01 times the point index, so point 0 of Line(1) sits at
-            // azimuth 0.01, elevation 0 and range 10.
+        // A P20 line with n valid points at ranges firstRange, firstRange + 1, ...; face I and a
+        // first range of 10 unless given.
+        internal static P20DecompressedLine Line(int index, Face face = Face.I, int n = 4, float firstRange = 10f)
+        {
+            // With the default n and firstRange the ranges are 10, 11, 12, 13; azimuth is 0.01
+            // times the line index and elevation 0.01 times the point index, so point 0 of Line(1)
+            // sits at azimuth 0.01, elevation 0 and range 10.
             var line = new P20DecompressedLine(n, 1) { LineSpatialIndex = index, LineFace = face };
             for (int i = 0; i < n; ++i)
             {
-                line.Range[i] = 10 + i;
+                line.Range[i] = firstRange + i;
                 // A positive intensity lets later facts tell kept points (0.5) from points that
                 // removers overwrite with a negative value.
                 line.Intensity[i] = 0.5f;
@@ -186,6 +187,14 @@
             // With maximum range 11 the ranges 10 and 11 are kept and 12 and 13 cleared, so a
             // point at exactly the limit survives.
             Assert.Equal(new[] { 0.5f, 0.5f, -0.1f, -0.1f }, far.Intensity);
+            // Lines starting at 8 and at 11 under the same limit: the cut follows each point's
+            // range, not its position in the line.
+            var shifted = new IDecompressedLine[] { Line(0, firstRange: 8), Line(1, firstRange: 11) }.TraceFilterLines(Tuple.Create(false, false, false, 11)).ToList();
+            Assert.Equal(new[] { 0, 1 }, Indices(shifted));
+            // Ranges 8 to 11 are all kept, the last one exactly at the limit.
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, shifted[0].Intensity);
+            // Of the ranges 11 to 14 only the first is kept.
+            Assert.Equal(new[] { 0.5f, -0.1f, -0.1f, -0.1f }, shifted[1].Intensity);
 
             var profiled = new IDecompressedLine[] { FlaggedLine(0) }.ProfilerFilter(Tuple.Create(true, false)).Single();
             // ProfilerFilter with (true, false) invalidates only point 0, the ADCOverflow point.
